The setup that every game test inherits does all its resetting in one run of dense statements. The same long qualified class name is repeated on line after line, and the localisation reset squeezes a loop, an exclusion and a default-value choice into two lines. Make it easy to see which game state is reset and which is kept, with every test starting from exactly the same state as today.

The GameTest constructor prepares the home folder, points HOME at it, and then resets shared state inline. It clears the private _buildTypeSet field by reflection, sets a handful of static members on Dallalor.Core.Globals, wipes the static fields of Dallalor.Core.Loc, calls Host.Reset and seeds the random generator. These are separate concerns, but nothing marks where one ends and the next begins. Dallalor.Core.Globals is written out in full for every access, three times in the chained assignment alone, so the values that matter are hard to pick out.

The Loc part is the harder one to read. A foreach without braces holds an if without braces, and the if ends in a SetValue call with a conditional expression inside it. The one field that survives, notAscii, is easy to miss there. I want that exclusion to be the first thing in the loop body, followed by choosing the blank value and then storing it. I therefore split the work into two private static methods, ResetGlobals and ResetLoc, which the constructor calls in the present order, before Host.Reset and the seeding.

For the repeated name I prefer an alias for the single class to importing the whole Dallalor.Core namespace. An import would bring in every type there, and one of them could clash with a name from UnityEngine or Xunit; I would have to check that first. The alias touches one name only. Loc is mentioned once, so it keeps its full name. I also considered a generic helper that blanks the statics of any type and using it for both classes, but Globals needs specific values such as "01" and "Player", not defaults, so the two resets do not really share a shape.

The results must not move. If a static int field on Loc held 3, the present loop stores a fresh instance of its type, which is 0, and the new loop stores 0 too. A string field holding "abc" becomes null under both. notAscii is skipped under both, now through an early continue instead of a negated condition. On the Globals side, a test that leaves saveGame at "02" and making at true is followed by one that starts with "01" and false, as now. I keep the chained assignment as it stands, so making, painting and editingStorage are still assigned in the same order. A missing _buildTypeSet field still fails loudly in the constructor, because the reflection call keeps its form.

Many test classes derive from GameTest, and some of them declare IDisposable again and have their own cleanup. The new methods are private, so they add nothing that those classes inherit or could collide with, and the protected home field and the constructor signature stay put. No new test case is needed for a change that keeps behaviour: the existing derived tests already run through this constructor, and they should pass with no change to their own code.

@@ -7,6 +7,7 @@
 using Xunit;
 using Xunit.Abstractions;
 using Xunit.Sdk;
+using Globals = Dallalor.Core.Globals;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 [assembly: TestCollectionOrderer("Dallalor.Tests.ByName", "Dallalor.Tests")]
@@ -24,15 +25,32 @@
             home = Path.Combine(Path.GetTempPath(), "dallalor-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(home, "Documents"));
             Environment.SetEnvironmentVariable("HOME", home);
-            typeof(Dallalor.Core.Globals).GetField("_buildTypeSet", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            Dallalor.Core.Globals.saveGame = "01";
-            Dallalor.Core.Globals.username = "Player";
-            Dallalor.Core.Globals.gamePadMode = false;
-            Dallalor.Core.Globals.making = Dallalor.Core.Globals.painting = Dallalor.Core.Globals.editingStorage = false;
-            foreach (FieldInfo f in typeof(Dallalor.Core.Loc).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-                if (f.Name != "notAscii") f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+            ResetGlobals();
+            ResetLoc();
             Host.Reset();
             UnityEngine.Random.InitState(1);
+        }
+
+        /// <summary>Puts the static game settings that tests change back to their starting values.</summary>
+        private static void ResetGlobals()
+        {
+            typeof(Globals).GetField("_buildTypeSet", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            Globals.saveGame = "01";
+            Globals.username = "Player";
+            Globals.gamePadMode = false;
+            Globals.making = Globals.painting = Globals.editingStorage = false;
+        }
+
+        /// <summary>Blanks every static field of Loc except notAscii.</summary>
+        private static void ResetLoc()
+        {
+            const BindingFlags anyStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+            foreach (FieldInfo field in typeof(Dallalor.Core.Loc).GetFields(anyStatic))
+            {
+                if (field.Name == "notAscii") continue;
+                object blank = field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null;
+                field.SetValue(null, blank);
+            }
         }
 
         public void Dispose()
